When a goal in a conjunction form fails to match, the caller only gets the empty stream. It cannot tell whether the goal had the wrong number of arguments or which of the three tests on its arguments turned it down, so a rule that silently never fires is hard to diagnose.

Let interested code learn, as each goal is turned down, why it was and which bindings it had by then. Goals with the wrong functor need no report, nor do tests that yield several answers. Matching results must stay exactly as they are.

Every way a goal can fail here ends in the same object. `EvaluateArguments`, `EvaluateTail`, `EvaluateFirstGoal` and `BindPair` return `KStream.theEmptyStream` when the argument list has the wrong shape. `CheckMatchResult`, `EvaluateMatchResult` and `ValidateMatch` set `clause` to that same stream when a test says no. The cause is known at the point of failure and is thrown away there.

That is a real handicap for whoever writes the rules. Take a conjunction that never matches. The goal may be one argument short, or the second argument may fail its relation test, or a later one may fail a different test. All of these look alike from outside, and finding the right one means stepping through a chain of continuations.

I cannot put the reason into the return value. The emptiness check in the filters is a reference comparison, `clause == KStream.theEmptyStream`, and callers compare the result of `EvaluateConjunctionForm` with the same object. A distinct empty stream that carried a reason would count as an answer. The returned object therefore has to stay the shared instance, and the reason has to travel another way.

A field holding the last rejection would be simple, but it fits this evaluation badly. One closure tries many goals, and the continuations run against the same `this`, so a later goal would overwrite the interesting one. Someone would also have to decide when to clear it. An event raised at the moment of rejection has neither problem and leaves any collecting to the subscriber.

So I add a public event, `GoalRejected`, whose handler receives a `GoalRejectionReason` and the frame as it stood. The frame is the useful companion because it is what every failing place has in hand. In `EvaluateArguments` the second failure happens after the first argument is bound under `m53050`, so the subscriber can see which goal it was. In the three filters, `matchresult` is the frame that includes the element just tested.

All the places go through one private helper, `RejectGoal`, which raises the event and returns `KStream.theEmptyStream`. Returning the stream from the helper lets each site keep its shape: a `return KStream.theEmptyStream;` becomes a `return RejectGoal(...)`, and an assignment to `clause` stays an assignment. It also makes it hard to report a rejection and then forget to reject.

I use four reasons. One covers the argument count, because too few and too many are the same mistake to a rule author and the frame shows how far binding got. The other three name the tests, `ExecuteRelation`, `ExecuteSimpleQuery` and `FilterMatches`, one for each filter. A single "test failed" value would leave out the very thing that is missing today.

Take a goal whose argument list is `(x)`. Today `EvaluateArguments` binds `x` under `m53050`, moves to the empty rest and returns `theEmptyStream` from the second `else`. With the change it takes the same path and returns the same object, but a subscriber first gets `ArgumentCount` with a frame holding `x`. For an empty argument list the first `else` runs instead, and the frame has no argument bound yet.

The list is consumed in pieces, so the count has to be checked wherever a piece runs out. `EvaluateArguments` takes two elements, and the continuations numbered 5, 4 and 3 lead to `EvaluateTail`, `EvaluateFirstGoal` and `BindPair`. The first two of those take one element each, and the last insists on `exp.Length() == 2`. A remainder of one or of three elements there gives the empty stream today, and will give `ArgumentCount` as well as the empty stream afterwards. Checking the total length up front would be shorter, but it would stop a short goal from running the tests it runs today, and those go through closures looked up in the environment.

Now take a second argument for which `ExecuteRelation` gives the single result `Globals.FALSE`. In `ValidateMatch`, `clause` is not the empty stream, `isSingletonStream()` holds, the comparison with `FALSE` fails, and `clause` becomes the empty stream. The new lines follow the same branches and report `RelationTest` on the way. If the test gives no result at all, the first branch reports the same reason, since to the rule author both mean that the test said no. A single result other than `FALSE` still yields `matchresult` and raises nothing.

The nested `if` and `else` in those filters pair up in a way the indentation hides. I leave the structure alone and replace only the two assignments that drop the frame. The final `else`, which flatmaps a stream of several results, stays untouched. There each result is judged separately by a numbered continuation, so a single verdict does not exist at that point, and the event's comment says it is not raised for that case.

Goals with another functor are also left out on purpose. They are probably turned away before their arguments are looked at, and in an ordinary list of goals most entries may simply be something else. Reporting each of them would bury the near misses that matter.

Timing deserves a word in the comment on the event. Streams here can be deferred, so a goal is reported when it is actually tried, and a remainder that nobody forces is never reported. One goal can also be reported more than once if an earlier test let several copies of its frame through. An exception thrown by a handler reaches whoever is pulling on the stream; I do not swallow it, because hiding it would only add another silent failure.

With no subscriber, the helper does a null check and returns the shared stream, so existing callers get what they get today. I declare a small delegate of my own instead of using a generic `Action`, which gives the two parameters documented names. The reason type and the delegate are nested in the class because they mean nothing without it.

A test should subscribe and feed argument lists of zero, one and two elements plus a remainder of three to `BindPair`, expecting `ArgumentCount` each time and a result that is reference-equal to `KStream.theEmptyStream`. For each filter it should use a test closure that answers `FALSE`, one that answers nothing and one that answers a true value, and check the reason or its absence. A last case should run the same inputs without a subscriber and expect the same streams.

@@ -33,6 +33,59 @@
 	
 	public partial class RuleClosure4:ClosureAtom
 	{
+		/// <summary>
+		/// Says why a goal with the right functor was turned down.
+		/// </summary>
+		public enum GoalRejectionReason
+		{
+			/// <summary>
+			/// The goal has too few or too many arguments. The frame holds those bound before
+			/// the mismatch was found.
+			/// </summary>
+			ArgumentCount,
+			
+			/// <summary>
+			/// ExecuteRelation gave no result or FALSE for the argument bound under m53034.
+			/// </summary>
+			RelationTest,
+			
+			/// <summary>
+			/// ExecuteSimpleQuery gave no result or FALSE for the argument bound under z153041.
+			/// </summary>
+			SimpleQueryTest,
+			
+			/// <summary>
+			/// FilterMatches gave no result or FALSE once z153049 was bound.
+			/// </summary>
+			FilterTest
+		}
+		
+		/// <summary>
+		/// Receives the reason for a rejection and the frame as it stood at that moment. Segments
+		/// bound in the frame can still move on afterwards, so read them during the call.
+		/// </summary>
+		public delegate void GoalRejectionHandler(GoalRejectionReason reason, Zenletia.Kablok.Runtime.evaluator.environments.Frame frame);
+		
+		/// <summary>
+		/// Raised each time a goal with the right functor is turned down. Goals are reported when
+		/// they are tried, so a deferred remainder that is never forced is never reported. It is
+		/// not raised when a test yields several results, because each of those is judged in its
+		/// own continuation. An exception from a handler reaches the consumer of the stream.
+		/// </summary>
+		public event GoalRejectionHandler GoalRejected;
+		
+		/// <summary>
+		/// Reports a rejection and gives the stream that stands for it. This must be the shared
+		/// empty stream, since callers recognise "no answer" by reference.
+		/// </summary>
+		private Flowable RejectGoal(GoalRejectionReason reason, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
+			GoalRejectionHandler handler = GoalRejected;
+			if (handler != null)
+				handler(reason, cframe);
+			return KStream.theEmptyStream;
+		}
+		
         /// <summary>
         /// Looks up closures in env and applies them to argument lists built by crossing values
         /// with consFunc onto Compound.nil. The lookups need the current environment to hold every
@@ -174,7 +227,7 @@
 	            exp = exp.cdr;
 	        }
 	        else
-	            return KStream.theEmptyStream;
+	            return RejectGoal(GoalRejectionReason.ArgumentCount, cframe);
 		    if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 	        {
 	            // Binding comes before validation because ValidateMatch needs the frame holding
@@ -182,7 +235,7 @@
 	            return ValidateMatch(BindHead(exp.car, cframe, env, globals), env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 5, new object[]{exp.cdr, env, globals}));
 	        }
 	        else
-	            return KStream.theEmptyStream;
+	            return RejectGoal(GoalRejectionReason.ArgumentCount, cframe);
 	    }
 		
 	    /// <summary>
@@ -197,7 +250,7 @@
 	            return EvaluateMatchResult(BindCarExpression(exp.car, cframe, env, globals), env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 4, new object[]{exp.cdr, env, globals}));
 	        }
 	        else
-	            return KStream.theEmptyStream;
+	            return RejectGoal(GoalRejectionReason.ArgumentCount, cframe);
 	    }
 		
 	    /// <summary>
@@ -211,7 +264,7 @@
 	            return CheckMatchResult(BindExpression(exp.car, cframe, env, globals), env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, new object[]{exp.cdr, env, globals}));
 	        }
 	        else
-	            return KStream.theEmptyStream;
+	            return RejectGoal(GoalRejectionReason.ArgumentCount, cframe);
 	    }
 		
 	    /// <summary>
@@ -230,7 +283,7 @@
 	            return cframe;
 	        }
 	        else
-	            return KStream.theEmptyStream;
+	            return RejectGoal(GoalRejectionReason.ArgumentCount, cframe);
 	    }
 		
 	    /// <summary>
@@ -254,12 +307,12 @@
 	            // C# binds each else to the nearest open if, despite the indentation. The inner
 	            // if/else tests for FALSE, and the final else belongs to the singleton check.
 	            if (clause == KStream.theEmptyStream)
-	                clause = KStream.theEmptyStream;
+	                clause = RejectGoal(GoalRejectionReason.FilterTest, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult);
 	            else if (clause.isSingletonStream())
 					if (clause != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 	                clause = matchresult;
 	            else
-	                clause = KStream.theEmptyStream;
+	                clause = RejectGoal(GoalRejectionReason.FilterTest, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult);
 				else
 					clause = clause.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[]{matchresult}));
 	            return clause;
@@ -303,12 +356,12 @@
 	            // The nested if/else pairs exactly as in CheckMatchResult: the last else belongs
 	            // to the isSingletonStream test.
 	            if (clause == KStream.theEmptyStream)
-	                clause = KStream.theEmptyStream;
+	                clause = RejectGoal(GoalRejectionReason.SimpleQueryTest, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult);
 	            else if (clause.isSingletonStream())
 					if (clause != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 	                clause = matchresult;
 	            else
-	                clause = KStream.theEmptyStream;
+	                clause = RejectGoal(GoalRejectionReason.SimpleQueryTest, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult);
 				else
 					clause = clause.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[]{matchresult}));
 	            return clause;
@@ -348,12 +401,12 @@
 	            clause = ExecuteRelation(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult), globals);
 	            // The nested if/else pairs the same way as in the other two filters.
 	            if (clause == KStream.theEmptyStream)
-	                clause = KStream.theEmptyStream;
+	                clause = RejectGoal(GoalRejectionReason.RelationTest, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult);
 	            else if (clause.isSingletonStream())
 					if (clause != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 	                clause = matchresult;
 	            else
-	                clause = KStream.theEmptyStream;
+	                clause = RejectGoal(GoalRejectionReason.RelationTest, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult);
 				else
 					clause = clause.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[]{matchresult}));
 	            return clause;
